The table's index comparison does not compare anything. It walks only this table's own indexes and reports a change only when one of them carries a pending action flag. Three kinds of difference go unnoticed: an index that exists on only one of the two tables, a changed uniqueness or clustering setting, and a reordered column list. Such changes are not reported as index changes, and a table with a null index list gives false even when the other table has indexes. The check should compare both tables' indexes by name, including their settings and columns.

Today HasIndexChanges casts the other object to Table. If that succeeds and the other table has an index list, it loops over this table's ListOfIndexes and returns true as soon as an index's ActionFlag, upper-cased, is not NONE. Otherwise it returns false. The other table's list is checked only for being non-null and is never read. When the other object is not a Table, or its list is null, the method returns true if this table has any index at all. A null list on this table throws on Count or in the foreach. The catch block traces that, and the method gives false.

That design only works if every edit to an index also sets its flag. LoadIndexes stamps every index it reads with NONE, so a table loaded from the server and then edited in place looks unchanged unless the editor remembers to set a flag. If an editor removes an index from the list instead of flagging it DROP, the change is lost entirely, because only the surviving entries are ever inspected. The two lists could differ completely and the method would still answer false.

Here is a concrete case. This table holds IX1 with flag NONE, unique, on column "ID" ascending. The other table holds the same IX1 plus IX2. The present loop sees only IX1 and its NONE flag, so it returns false. Under the new logic, IX1 is matched by name and found equal. The second pass over the other table then finds no IX2 here, so the method returns true.

A second case has both tables holding IX1 with flag NONE, but IsUnique is true here and false on the other side. The present code returns false. The new code returns true from the property comparison.

I keep the flag check exactly as it is and run it first. It is case-insensitive and returns true on any non-NONE flag, so an index marked CREATE, DROP or REORDER still counts as a change immediately. An index with a null ActionFlag still throws on ToUpper, and the catch still turns that into false, as today. I only state that behaviour honestly in the summary rather than changing it.

After the flag check, each index here is looked up on the other table by exact name. A missing counterpart means the index was added. A counterpart that differs means it was altered. A second pass then walks the other table's indexes and looks for names missing here; those were dropped. Name matching is ordinal because delimited names can differ only in case, and LoadIndexes fills Name from INDNAME verbatim. When a list holds the same name twice, the first entry wins. That matches how LoadIndexes keeps the first definition per name within one call.

For the property comparison I use what LoadIndexes actually fills in. The text fields are SchemaName, IndexType, DataType, XMLPattern, PCTFREE, MINPCTREE and Comment. The boolean fields are IsUnique, Cluster and AllowReverseScan. Text values are trimmed, and null counts the same as blank, so an index whose REMARKS element was missing does not differ from one with an empty comment. I deliberately leave SystemGenerated out. It records where an index came from, not what it is, and LoadIndexes can force it to true from UNIQUERULE "P" regardless of USER_DEFINED.

The columns are compared through ColumnsList. LoadIndexes builds that DataTable with captions from CNLS.loadString, so reading cells by caption would tie the comparison to localized resource strings. Comparing by position avoids that. Row counts must match, and each cell is turned into text with Convert.ToString, which gives an empty string for null and DBNull. Rows are compared in order, because column order inside an index matters: the same two columns reversed make a different index. A null table counts as having no rows. I compare across the wider of the two column counts, with missing cells treated as blank, so a table built with an extra column cannot trip an index-out-of-range.

I considered an alternative the code itself suggests: keep trusting action flags and make editors set them more reliably. That cannot catch indexes removed from the list, and it cannot catch definitions changed without touching the flag. The other option is to generate DDL through the connection, as HasTriggerChanges does for triggers. But no index provider is used here, dataConn is not needed for this, and HasTriggerChanges returns false whenever the connection is missing. Index changes should be detectable offline as well, so the comparison stays purely structural.

The null-list behaviour changes in a way callers will notice, and it is part of the request. Both lists are now read through a null-coalesce to an empty list. If this table's list is null and the other table has indexes, those indexes count as dropped and the method returns true instead of false. When the other object is not a Table, the result is unchanged: true when this table has any index, false otherwise, now without the exception path for a null list. A null list on the other table still leads to true whenever this table has an index, now because each index lacks a counterpart.

TableConstraints calls base.HasIndexChanges(scObj, dbConn) and only uses the boolean, so the signature stays as it is and dataConn stays unused. Entries that are not IndexDefinition objects still throw in the typed foreach and end in the traced false. The new lookup helper simply skips such entries when searching. Some comments need mending. The summary on the method described the old one-sided loop. The remark in LoadIndexes said a NONE flag is treated as unchanged, which is no longer true on its own. The field comment on the index list and the class header should say how the comparison works and how null is treated. The caption remark in LoadIndexes should note that the comparison reads cells by position.

The helpers are private static methods in their own region at the end of the class: the name lookup, the definition comparison, the column-table comparison and the trimmed text comparison. Nothing public is added, the XmlIgnore attributes stay, and nothing about serialization or the XML read by LoadIndexes changes.

Tests should pin down the following. Two tables with identical IX1 definitions give false. An extra index on either side gives true. A flipped IsUnique, Cluster or AllowReverseScan gives true. Swapping the two rows of a two-column index gives true. A comment of null on one side and blank on the other gives false. A non-NONE flag still gives true. A null list here against an indexed other table gives true. A non-Table argument gives true exactly when this table has indexes.

@@ -1,8 +1,9 @@
 /*
  * Models a database table for a designer: its columns, triggers and indexes. Indexes and triggers
  * are read from XML strings with LoadIndexes and LoadTriggers and kept in shared lists that the
- * comparison methods later examine. HasIndexChanges and HasTriggerChanges compare this table
- * against another Core object. ResolveTriggerText settles pending trigger action flags. Clone
+ * comparison methods later examine. HasIndexChanges matches the indexes of this table and of
+ * another Core object by name and compares their definitions and columns; HasTriggerChanges
+ * compares the triggers of the two. ResolveTriggerText settles pending trigger action flags. Clone
  * copies columns and triggers into new collections. Most methods catch exceptions and trace them,
  * leaving results partly built; LoadIndexes shows the error message in a message box instead.
  */
@@ -38,7 +39,7 @@
 		private List<ITrigger> listOfTriggers = new List<ITrigger>();
 		/// <summary>
 		/// Unlike the trigger list, this starts null; LoadIndexes creates it when it adds the first
-		/// index.
+		/// index. HasIndexChanges treats a null list as an empty one.
 		/// </summary>
 		private List<IIndex> listOfIndexes;
 
@@ -188,8 +189,9 @@
 							{
 								Ind.Name = indNode.SelectSingleNode("INDNAME").InnerXml;
 							}
-							// Indexes read from the server start with no pending action, and
-							// HasIndexChanges treats that as unchanged.
+							// Indexes read from the server start with no pending action, so
+							// HasIndexChanges decides from their definition and columns whether
+							// they differ from the other table's.
 							Ind.ActionFlag = ServerObject.ACTION_FLAG.NONE.ToString();
 							if (indNode.SelectSingleNode("DATATYPE") != null)
 							{
@@ -259,7 +261,8 @@
 							// creating temp datatable here
 							IEnumerator colNodeList = colsNode.GetEnumerator();
 							// Column captions come from CNLS.loadString, so readers of ColumnsList
-							// must use the same resource keys to find them.
+							// must use the same resource keys to find them. HasIndexChanges
+							// compares the cells by position, so it does not depend on the captions.
 							DataTable dtCols = new DataTable();
 							dtCols.Columns.Add(CNLS.loadString("COL_SEL_WGT_NAME"), typeof(System.String));
 							dtCols.Columns.Add(CNLS.loadString("COL_SEL_WGT_DATATYPE"), typeof(System.String));
@@ -469,37 +472,57 @@
 		}
 
 		/// <summary>
-		/// Iterates this table's own ListOfIndexes, not the other table's, and reports a change
-		/// when any index carries an action flag other than NONE. If the other object is not a
-		/// Table or has no index list, any index on this table counts as a change. A null list here
-		/// raises an exception that is traced, and the method returns false.
+		/// Compares the indexes of this table with the indexes of the given table, matching them
+		/// by name. A change is reported when an index here carries an action flag other than NONE,
+		/// when an index exists on only one of the two tables, or when two indexes of the same name
+		/// differ in their definition or columns. A null index list on either table counts as empty.
+		/// If the other object is not a Table, any index on this table counts as a change. An
+		/// exception, such as an index here with no action flag, is traced and gives false.
 		/// </summary>
 		public bool HasIndexChanges(Core componentToBeChecked, DataConn dataConn)
 		{
 			#region Local Variables
 			Table tableObject;
+			List<IIndex> currentIndexes;
+			List<IIndex> otherIndexes;
+			IndexDefinition counterpart;
 			bool returnValue = false;
 			#endregion
 
 			try
 			{
 				tableObject = componentToBeChecked as Table;
-				if (tableObject != null && tableObject.ListOfIndexes != null)
-				{
-					foreach (IndexDefinition tempIndex in ListOfIndexes)
-					{
-						// The comparison ignores case, so flags stored in any casing match NONE.
-						if (tempIndex.ActionFlag.ToUpper() != ACTION_FLAG.NONE.ToString().ToUpper())
-						{
-							return true;
-						}
-
-					}
-					return returnValue;
-				}
-				if (ListOfIndexes.Count > 0)
-				{
-					return true;
+				currentIndexes = ListOfIndexes ?? new List<IIndex>();
+				if (tableObject == null)
+				{
+					return currentIndexes.Count > 0;
+				}
+				otherIndexes = tableObject.ListOfIndexes ?? new List<IIndex>();
+
+				foreach (IndexDefinition tempIndex in currentIndexes)
+				{
+					// The comparison ignores case, so flags stored in any casing match NONE.
+					if (tempIndex.ActionFlag.ToUpper() != ACTION_FLAG.NONE.ToString().ToUpper())
+					{
+						return true;
+					}
+
+					// An index with no counterpart of the same name on the other table has been
+					// added; one with a counterpart is compared property by property.
+					counterpart = FindIndex(otherIndexes, tempIndex.Name);
+					if (counterpart == null || IndexDefinitionDiffers(tempIndex, counterpart))
+					{
+						return true;
+					}
+				}
+
+				// An index of the other table with no counterpart here has been dropped.
+				foreach (IndexDefinition otherIndex in otherIndexes)
+				{
+					if (FindIndex(currentIndexes, otherIndex.Name) == null)
+					{
+						return true;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -797,5 +820,101 @@
 			return columnNames;
 		}
 		#endregion
+
+		#region Index Comparison
+		/// <summary>
+		/// Returns the first index in the list whose name equals the given name exactly, or null
+		/// when there is none. Entries that are not IndexDefinition objects are skipped.
+		/// </summary>
+		private static IndexDefinition FindIndex(List<IIndex> indexes, string indexName)
+		{
+			foreach (IIndex entry in indexes)
+			{
+				IndexDefinition candidate = entry as IndexDefinition;
+				if (candidate != null && String.Equals(candidate.Name, indexName))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares two indexes that share a name. The schema, index type, data type, XML pattern,
+		/// PCTFREE, MINPCTUSED and comment are compared as trimmed text, then uniqueness, clustering
+		/// and reverse scans, and finally the column list. SystemGenerated is not compared, since it
+		/// records the origin of an index rather than its definition.
+		/// </summary>
+		private static bool IndexDefinitionDiffers(IndexDefinition first, IndexDefinition second)
+		{
+			if (!SameText(first.SchemaName, second.SchemaName)
+				|| !SameText(first.IndexType, second.IndexType)
+				|| !SameText(first.DataType, second.DataType)
+				|| !SameText(first.XMLPattern, second.XMLPattern)
+				|| !SameText(first.PCTFREE, second.PCTFREE)
+				|| !SameText(first.MINPCTREE, second.MINPCTREE)
+				|| !SameText(first.Comment, second.Comment))
+			{
+				return true;
+			}
+
+			if (first.IsUnique != second.IsUnique
+				|| first.Cluster != second.Cluster
+				|| first.AllowReverseScan != second.AllowReverseScan)
+			{
+				return true;
+			}
+
+			return IndexColumnsDiffer(first.ColumnsList as DataTable, second.ColumnsList as DataTable);
+		}
+
+		/// <summary>
+		/// Compares two index column tables row by row and cell by cell, by position, so the
+		/// captions loaded through CNLS do not matter. Row order is significant, because it is the
+		/// column order of the index. A null table counts as having no rows, a missing cell or a
+		/// null or DBNull value counts as blank.
+		/// </summary>
+		private static bool IndexColumnsDiffer(DataTable first, DataTable second)
+		{
+			int firstRows = (first == null) ? 0 : first.Rows.Count;
+			int secondRows = (second == null) ? 0 : second.Rows.Count;
+			if (firstRows != secondRows)
+			{
+				return true;
+			}
+			if (firstRows == 0)
+			{
+				return false;
+			}
+
+			int cellCount = Math.Max(first.Columns.Count, second.Columns.Count);
+			for (int rowIndex = 0; rowIndex < firstRows; rowIndex++)
+			{
+				DataRow firstRow = first.Rows[rowIndex];
+				DataRow secondRow = second.Rows[rowIndex];
+				for (int cellIndex = 0; cellIndex < cellCount; cellIndex++)
+				{
+					string firstCell = (cellIndex < first.Columns.Count) ? Convert.ToString(firstRow[cellIndex]) : String.Empty;
+					string secondCell = (cellIndex < second.Columns.Count) ? Convert.ToString(secondRow[cellIndex]) : String.Empty;
+					if (!SameText(firstCell, secondCell))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two values as text after trimming, treating null the same as blank. The
+		/// comparison is ordinal, so case differences count.
+		/// </summary>
+		private static bool SameText(string first, string second)
+		{
+			string firstText = (first == null) ? String.Empty : first.Trim();
+			string secondText = (second == null) ? String.Empty : second.Trim();
+			return String.Equals(firstText, secondText, StringComparison.Ordinal);
+		}
+		#endregion
 	}
 }
